When a table entry has no text in the player's language, the screen shows the raw text id, or nothing at all if the cell is blank. A partly translated language therefore looks broken, even when the same entry is complete in another language.

Let the game choose a second language to use for such entries. It should be off by default, so that current results stay as they are, and it should be possible to turn it off again. Changing it should refresh the text already on screen, as switching language does. The player's saved language must not be affected.

All text lookups end in getLanguage, which picks one field of the LanguageModel according to languageType. If that field is null, the method returns the model's id. If the field is an empty string, or the language has no case in the switch, the empty string goes out as it is. At no point does it ask whether the entry has text in some other language, and that is the whole gap: the row may well hold a usable sentence, but only one column is ever read.

Take an entry with id "sy_jjc_39" whose thai field is null and whose english field is "Power", with Thailand as the current language. Today the result is "sy_jjc_39", and a player sees the key on a label. If the thai field is "" instead, the result is "" and the label is blank. With English chosen as the second language, both cases give "Power". With no second language chosen, they give "sy_jjc_39" and "" exactly as now.

I want this inside getLanguage and not in the individual public lookups. Plain text and filled-in text should behave the same, and a check repeated in each Get variant would soon drift apart. To read two columns I need the switch to work for any language, so I move it into a small helper that takes the language as a parameter. getLanguage then asks for the current language first and for the second one only if the first has no text.

Simply hard-coding English as the substitute would be shorter, but it would change what every current caller gets and would take the decision away from the game. A nullable LanguageType that starts as null keeps the feature opt-in, and null also serves as the natural way to switch it off. I do not want to reserve one of the enum's values for "none", since each of them is a real choice and LanguageType is saved as an integer in PlayerPrefs.

The definition of "no text" needs care. Null alone is not enough, because a blank cell looks just as broken to a player, and a language without a case also produces the empty string. So I treat null and empty alike when deciding whether to try the second language. I replace the first result only if the second one actually has text; otherwise the first result stands, so a null still turns into the id and an empty string stays empty. The cost is that an entry left blank on purpose in one language shows the other language's text once the option is on. That is probably rare, but whoever turns it on should check the table for such rows.

The substitute text must also pass through the existing last step, where literal backslash-n pairs become line breaks. Choosing the column before that step takes care of it, with no second conversion.

Labels already on screen keep their old strings until they are told to relocalize. SetLanguage does that by broadcasting OnLocalize under UIRoot and then updating the scene titles. I pull those two calls into one private method, in the same order, and let the new setter use it too. SetLanguage still stores the language, saves it, refreshes and then updates the configuration data. The option panel and the language switcher call SetLanguage with one argument, and that keeps working. The new setter writes neither PlayerPrefs nor the configuration data: the second language is the game's decision, not the player's, so it has to be set on each start.

A test should pin down five things: no second language gives the id for null and "" for blank; a chosen one fills both cases; text present in the current language always wins; an entry empty in both languages gives the same result as with the option off; and passing null restores today's behaviour. It should also confirm that the saved language is unchanged after the second one is set.

@@ -3,7 +3,8 @@
  * filling numbered placeholders such as {0} from arguments or from formulas evaluated at a level.
  * The chosen language lives in a static field. SetLanguage saves it to PlayerPrefs, tells UI under
  * UIRoot and every LobbyTitle in the scene to relocalize, and copies it into the configuration
- * data. Every lookup goes through getLanguage, which picks the field for that language.
+ * data. Every lookup goes through getLanguage, which picks the field for that language and, when
+ * that field has no text, tries the fallback language if one is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,8 @@
 {
     public static string[] languageTypes = new string[] { "co_098", "co_099" };
     public static LanguageType languageType = LanguageType.English;
+    // Null means no fallback: only the current language is looked up.
+    private static LanguageType? fallbackLanguage = null;
 
     /// <summary>
     /// Reads the saved choice first, but SetLanguage then replaces and saves it with the argument,
@@ -34,11 +37,27 @@
     {
         Locallanguage.languageType = type;
         PlayerPrefs.SetInt("PS_Language", (int)Locallanguage.languageType);
+        RefreshTexts();
+
+        SingletonUnity<ConfigrationManager>.Instance.configrationData.languageType = type;
+    }
+
+    /// <summary>
+    /// Sets the language used for entries that have no text in the current one; null turns it off.
+    /// The choice is not saved, so it has to be set on each start.
+    /// </summary>
+    /// <param name="type"></param>
+    public static void SetFallbackLanguage(LanguageType? type)
+    {
+        Locallanguage.fallbackLanguage = type;
+        RefreshTexts();
+    }
+
+    private static void RefreshTexts()
+    {
         UIRoot.Broadcast("OnLocalize");
         //关卡标题
         LocalizeScenesTitle();
-
-        SingletonUnity<ConfigrationManager>.Instance.configrationData.languageType = type;
     }
 
     //场景标题
@@ -176,11 +195,11 @@
         return valueTemp;
     }
 
-    private static string getLanguage(LanguageModel languageModel)
+    private static string getLanguageField(LanguageModel languageModel, LanguageType type)
     {
         string languageString = string.Empty;
         // Any language without a case here leaves the empty string, which is returned as is.
-        switch (Locallanguage.languageType)
+        switch (type)
         {
             case LanguageType.Chinese:
                 languageString = languageModel.chinese;
@@ -194,8 +213,23 @@
             default:
                 break;
         }
-        // A missing translation falls back to the id; otherwise literal backslash-n pairs in the
-        // table text become real line breaks.
+        return languageString;
+    }
+
+    private static string getLanguage(LanguageModel languageModel)
+    {
+        string languageString = getLanguageField(languageModel, Locallanguage.languageType);
+        // The fallback only replaces a null or empty text, and only when it has text itself.
+        if (string.IsNullOrEmpty(languageString) && Locallanguage.fallbackLanguage.HasValue)
+        {
+            string fallbackString = getLanguageField(languageModel, Locallanguage.fallbackLanguage.Value);
+            if (!string.IsNullOrEmpty(fallbackString))
+            {
+                languageString = fallbackString;
+            }
+        }
+        // A translation that is still missing becomes the id; otherwise literal backslash-n pairs
+        // in the table text become real line breaks.
         if (languageString == null)
         {
             languageString = languageModel.id;
